The consumed-items report returns every group in a fixed order. The service, part and car sales reports accept `top`, but it only keeps the first rows of that order, and customer sales has neither choice. Nobody can ask for the ten best items by margin or the customers who owe most. Let callers of these five reports pass `sort` with a figure, largest first, or smallest first with `:asc`, and let all five accept `top`. Refuse unknown figures and figures the caller may not see. Totals, shares and results without these parameters must stay unchanged.

The sales breakdown already has a `top` parameter, but what it means is decided elsewhere. The present line is `topN is { } n ? usage.Take(n) : usage`, so the rows kept are the first ones in the order in which `GarageUsage.LoadAsync` returns them. A caller who wants the ten parts with the best margin has no parameter that says so. The only way is to fetch everything and sort it outside.

The other two handlers offer less. `ConsumedItemsAsync` maps `usage` straight to DTOs, and `CustomerSalesAsync` maps `found` straight to DTOs, both in loaded order and without any cut. The question "who owes us most" is natural for a customer report that carries `Owes`, yet the response leaves the reader to find the answer in a list that can hold up to 5000 rows.

I want one ranking step that all of these share, because the parts are the same each time: check the parameters, check that the caller may see the figure, order the rows, then take the first n. `RankingOf`, `HiddenFigure` and `Ranked` do these jobs. They are generic over the row type, since the usage reports work on `UsageRow` and the customer report works on `CustomerSalesRow`. Each row type gets a small table of figures, and each figure has a name, the permission it needs and a way to read it.

The code suggests another route, which is to put the order into `UsageFilter` and let the query sort. That would rank correctly even past the row cap, but it changes the query code and probably every other place that builds the filter, and the customer loader would need the same work separately. Sorting the loaded rows gives the exact answer whenever nothing was cut off, which I expect to be the usual case, so I accept the weaker behaviour at the cap and make it visible.

That visibility matters. When `truncated` is true, the row with the largest margin may be among those that were never loaded, so a sorted list could look more authoritative than it is. I add the note `SORT_WITHIN_LOADED_ROWS` when a sort was asked for and the rows were truncated. The flag alone says that rows are missing, but not that the ranking is affected. The comment in the consumed report claims that the other item reports send `ctx.Notes()` as they are, which stops being true for the sales breakdown, so I reword it.

Permissions need the most care. The rows mask cost, margin and margin percent unless the caller can see both prices and cost, and they mask sales unless the caller can see prices. If someone without the cost permission could send `sort=margin`, the numbers would be blank but the order would still tell them which item earns most. `HiddenFigure` therefore answers with `SORT_HIDDEN` under the same conditions that the masks use. I prefer a refusal to silently ignoring the parameter, because an ignored sort returns a list that looks ranked and is not.

The syntax is deliberately small. `sort=margin` means largest first, because that is what a best-of list wants, and `sort=margin:asc` turns it round for the weakest performers. I also accept `:desc`, since a client that builds the value from two controls will naturally send it. Anything else after the colon, or a name that is not in the table, gives `SORT_INVALID` with the list of valid names. Case and surrounding spaces do not matter.

Some figures can be null, a margin without a known cost being the likely one. Default ordering in LINQ puts nulls first when ascending, so `sort=margin:asc&top=5` could return five rows whose margin nobody knows. `Ranked` therefore orders first on whether the figure is missing, so those rows come last in both directions. `OrderBy` and `ThenBy` are stable, which means that rows with equal figures keep the order in which they were loaded.

Take three usage rows loaded in this order: A with sales 900 and margin 50, B with sales 400 and margin 220, and C with sales 300 and no margin. For the sales breakdown with `top=1`, the present lines return A, and the new lines also return A as long as no `sort` is sent. With `sort=margin&top=1`, the present handler has no `sort` parameter and still returns A, whereas the new one returns B. With `sort=margin:asc` the new order is A, B, C.

The total and the shares must not move. In the breakdown the share is computed against `totalSales`, which comes from the separate total row, and the cut happens afterwards. With a total of 1600, row B has a share based on 400 out of 1600 whether one row or three are shown. In the customer report I rank only while building the response, and `Row` still divides by the same `total`, so `top=10` does not turn ten customers into the whole business.

The order of checks stays sensible. The `top` and `sort` checks run before the context is opened, so a typing mistake costs no connection, just as the `top` check works today. An invalid `top` still gives `TOP_INVALID` with the same text, and it is tested before `sort`. The permission check cannot happen that early because the flags live on the context, so it is the first thing inside the `await using` block, ahead of the report's queries. Returning there still disposes the context.

These handlers are registered directly with `MapGet`, so a parameter name is also the query name, and a nullable string is optional. Existing requests without the new names therefore bind as before. The service and part sales handlers now have sixteen parameters, which still fits the standard `Func` types. One visible difference remains: a client that already sends an unused `top` or `sort` to the consumed or customer report will see it take effect.

I keep the figures to plain columns that the row types already carry. Average price and share of sales appear in the breakdown too, but both are derived while mapping, and share of sales gives the same order as sales anyway. Quantity is allowed even though rows may have different units of measure, because it is useful once an item group or a kind narrows the list. The response shows the unit beside each quantity, so the reader can judge.

Tests should pin down the ranking itself: largest first, `:asc`, missing figures last both ways, and ties in loaded order. They should also check that a request without `sort` returns the same rows as today, that `top` leaves the total and the shares alone, and that `sort=colour` and `sort=sales:up` give `SORT_INVALID`. For permissions, a caller with prices but no cost should get `SORT_HIDDEN` for `margin` and a normal result for `sales`. A last case should make the loader truncate and expect the note only when a sort was requested.

@@ -32,6 +32,7 @@
     /// <summary>The items a company used in a period, grouped and filtered.</summary>
     public static async Task<IResult> ConsumedItemsAsync(
         string? from, string? to, string? groupBy, string? itemGroup, string? type, string? technician,
+        string? sort, string? top,
         string? party, string? make, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -45,6 +46,9 @@
         var (fromDay, toDay, period, periodError) = GarageHistoryReports.Period(from, to, asOf);
         if (periodError is not null) return periodError;
 
+        // top and sort are checked here as well, so a misspelt figure costs no connection either.
+        if (RankingOf(sort, top, UsageFigures, out var ranking) is { } badRanking) return badRanking;
+
         // A null context means openError is the whole response; the branch filter and period are
         // applied by OpenAsync, not here.
         var (ctx, openError) = await GarageReportsApi.OpenAsync("M", null, branch, period!, db, scope, ct: ct);
@@ -54,6 +58,10 @@
         // below, so a failed parse still releases the connection and transaction.
         await using (ctx)
         {
+            // The permission flags exist only once the context is open, so a sort by a masked
+            // figure is refused here, before any report query.
+            if (HiddenFigure(ranking, ctx) is { } hidden) return hidden;
+
             // Grouping defaults to "item" from the ConsumedGroups list, and the type parameter
             // becomes the kind filter; any invalid filter comes back as badRequest with p null.
             var (p, badRequest) = await ParseAsync(ctx, fromDay, toDay, groupBy,
@@ -75,8 +83,8 @@
             var (usage, truncated) = await GarageUsage.LoadAsync(ctx.Conn, ctx.Tx, ctx.CompanyId, filter, ct);
             // The totals row comes from its own query over the same filter.
             UsageRow? total = await GarageUsage.TotalAsync(ctx.Conn, ctx.Tx, ctx.CompanyId, filter, ct);
-            // The unknown-cost note is added only in this report; the other item reports send
-            // ctx.Notes() as they are.
+            // The unknown-cost note is added only in this report; the other item reports do not
+            // look for unknown costs.
             var notes = ctx.Notes();
             await GarageUnknownCostReport.AddNoteAsync(ctx, notes, p.From, p.To, ct);
             // The commit comes after every read and before mapping, so all figures (rows, total,
@@ -86,7 +94,10 @@
             // Cost, margin and margin percent need both permissions, while sales needs only the
             // price permission; quantity and job count are never masked.
             var canCost = ctx.CanSeePrices && ctx.CanSeeCost;
-            var rows = usage.Select(r => new ConsumedItemRowDto(
+            // Ranking sees only the rows that were loaded, so a sorted list that hit the row cap
+            // carries a note saying so.
+            if (truncated && ranking.By is not null) notes.Add(SortWithinLoadedRows);
+            var rows = Ranked(usage, ranking).Select(r => new ConsumedItemRowDto(
                 r.Key, r.Label, r.ItemId, r.ItemCode, r.ItemName, r.Kind, r.GroupName, r.Uom,
                 r.Qty, r.Jobs,
                 GarageReportsApi.Mask(r.PartsCost, canCost),
@@ -289,11 +300,128 @@
         return true;
     }
 
-    /// <summary>Sales of one kind of item (or of all, by car), grouped, with an optional top-N cut.</summary>
+    /// <summary>What a caller must be allowed to see before rows may be sorted by a figure.</summary>
+    private enum Needs
+    {
+        /// <summary>The figure is never masked.</summary>
+        Nothing,
+
+        /// <summary>The figure is masked without the price permission.</summary>
+        Prices,
+
+        /// <summary>The figure is masked without both the price and the cost permission.</summary>
+        Cost,
+    }
+
+    /// <summary>A figure rows can be sorted by: its name in the query, its permission, its value.</summary>
+    private sealed record Figure<T>(string Name, Needs Needs, Func<T, decimal?> Read);
+
+    /// <summary>
+    /// The order and the cut a caller asked for. Without a figure the rows keep their loaded order;
+    /// without a limit all of them are shown.
+    /// </summary>
+    private sealed record Ranking<T>(Figure<T>? By, bool Ascending, int? Top);
+
+    /// <summary>The note sent when rows were sorted although the row cap had left some out.</summary>
+    private const string SortWithinLoadedRows = "SORT_WITHIN_LOADED_ROWS";
+
+    /// <summary>
+    /// The figures of the consumed-items report and the sales breakdowns. The permissions here must
+    /// match the masks those reports apply to the same columns.
+    /// </summary>
+    private static readonly Figure<UsageRow>[] UsageFigures =
+    [
+        new("qty", Needs.Nothing, r => r.Qty),
+        new("jobs", Needs.Nothing, r => r.Jobs),
+        new("sales", Needs.Prices, r => r.Sales),
+        new("cost", Needs.Cost, r => r.PartsCost),
+        new("margin", Needs.Cost, r => r.Margin),
+        new("marginpct", Needs.Cost, r => r.MarginPct),
+    ];
+
+    /// <summary>The figures of the customer report; the permissions match its masks.</summary>
+    private static readonly Figure<CustomerSalesRow>[] CustomerFigures =
+    [
+        new("jobs", Needs.Nothing, r => r.Jobs),
+        new("invoices", Needs.Nothing, r => r.Invoices),
+        new("sales", Needs.Prices, r => r.Sales),
+        new("owes", Needs.Prices, r => r.Owes),
+    ];
+
+    /// <summary>
+    /// Reads the optional sort and top parameters. A sort is the name of a figure, largest first;
+    /// ":asc" after the name puts the smallest first, and ":desc" spells out the default. Returns
+    /// the validation failure, or null when both parameters fit.
+    /// </summary>
+    private static IResult? RankingOf<T>(string? sort, string? top, Figure<T>[] figures, out Ranking<T> ranking)
+    {
+        ranking = new Ranking<T>(null, false, null);
+        if (!TopOf(top, out var topN))
+            return Fail("TOP_INVALID", "top must be a whole number from 1 to 500.");
+
+        // An empty sort keeps the loaded order, so top then takes the first rows of that order.
+        if (string.IsNullOrWhiteSpace(sort))
+        {
+            ranking = ranking with { Top = topN };
+            return null;
+        }
+
+        string[] words = sort.Trim().ToLowerInvariant().Split(':');
+        var figure = Array.Find(figures, f => f.Name == words[0]);
+        bool directionFits = words.Length == 1 || (words.Length == 2 && words[1] is "asc" or "desc");
+        if (figure is null || !directionFits)
+            return Fail("SORT_INVALID",
+                "sort must be one of " + string.Join(", ", figures.Select(f => f.Name)) +
+                ", optionally followed by :asc or :desc.");
+
+        ranking = new Ranking<T>(figure, words.Length == 2 && words[1] == "asc", topN);
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a sort by a figure that is masked for this caller: the order of the rows would tell
+    /// what the blank column does not. Returns null when the sort is allowed or absent.
+    /// </summary>
+    private static IResult? HiddenFigure<T>(Ranking<T> ranking, GarageReportsApi.ReportContext ctx)
+    {
+        if (ranking.By is not { } by) return null;
+
+        bool allowed = by.Needs switch
+        {
+            Needs.Prices => ctx.CanSeePrices,
+            Needs.Cost => ctx.CanSeePrices && ctx.CanSeeCost,
+            _ => true,
+        };
+        return allowed
+            ? null
+            : Fail("SORT_HIDDEN", $"sort cannot use {by.Name}, because that figure is hidden from you.");
+    }
+
+    /// <summary>Puts the rows in the order asked for and applies the top-N cut.</summary>
+    private static IReadOnlyList<T> Ranked<T>(IEnumerable<T> rows, Ranking<T> ranking)
+    {
+        IEnumerable<T> ordered = rows;
+        if (ranking.By is { } by)
+        {
+            // Rows without the figure go last in both directions, so an unknown margin is never
+            // presented as the lowest one. The sort is stable: equal figures keep the loaded order.
+            var knownFirst = rows.OrderBy(r => by.Read(r) is null);
+            ordered = ranking.Ascending
+                ? knownFirst.ThenBy(by.Read)
+                : knownFirst.ThenByDescending(by.Read);
+        }
+
+        if (ranking.Top is { } n) ordered = ordered.Take(n);
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// Sales of one kind of item (or of all, by car), grouped, with an optional sort and top-N cut.
+    /// </summary>
     private static async Task<IResult> SalesBreakdownAsync(
         string? kind, IReadOnlyList<string> groups,
         string? from, string? to, string? groupBy, string? itemGroup, string? item, string? technician,
-        string? party, string? make, string? top, string? branch, string? asOf,
+        string? party, string? make, string? sort, string? top, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         // Gate first, then period, then the top limit, all before a connection is opened.
@@ -302,10 +430,9 @@
         var (fromDay, toDay, period, periodError) = GarageHistoryReports.Period(from, to, asOf);
         if (periodError is not null) return periodError;
 
-        // An invalid top is reported with its own code; a valid one is held in topN for use after
-        // the totals are known.
-        if (!TopOf(top, out var topN))
-            return Fail("TOP_INVALID", "top must be a whole number from 1 to 500.");
+        // An invalid top or sort is reported with its own code; valid ones are held in ranking for
+        // use after the totals are known.
+        if (RankingOf(sort, top, UsageFigures, out var ranking) is { } badRanking) return badRanking;
 
         // Every sales breakdown opens the context with "M", whatever kind it covers.
         var (ctx, openError) = await GarageReportsApi.OpenAsync("M", null, branch, period!, db, scope, ct: ct);
@@ -313,6 +440,9 @@
 
         await using (ctx)
         {
+            // A sort by a figure this caller sees masked is refused before any report query.
+            if (HiddenFigure(ranking, ctx) is { } hidden) return hidden;
+
             // groups[0] serves as the default grouping, so each group list passed in must hold at
             // least one entry or the indexer throws.
             var (p, badRequest) = await ParseAsync(ctx, fromDay, toDay, groupBy,
@@ -354,14 +484,18 @@
                 GarageReportsApi.Mask(GarageUsage.ShareOfSales(r.Sales, totalSales), ctx.CanSeePrices),
                 by);
 
-            // The top-N cut is applied after loading, so it takes the first n rows in LoadAsync's
-            // order while the total and each share still cover all loaded groups: with top=10 and
-            // 40 groups, ten rows show and their shares need not add to 100%.
-            IEnumerable<UsageRow> shown = topN is { } n ? usage.Take(n) : usage;
-            var rows = shown.Select(r => Row(r, p.GroupBy)).ToList();
+            // The sort and the top-N cut are applied after loading, so without a sort the cut takes
+            // the first n rows in LoadAsync's order. The total and each share still cover all
+            // groups: with top=10 and 40 groups, ten rows show and their shares need not add to
+            // 100%.
+            var rows = Ranked(usage, ranking).Select(r => Row(r, p.GroupBy)).ToList();
+
+            // Past the row cap the sort has not seen every group, which the note points out.
+            var notes = ctx.Notes();
+            if (truncated && ranking.By is not null) notes.Add(SortWithinLoadedRows);
 
             // truncated reflects the 5000-row cap, not the top-N cut.
-            return Results.Ok(ctx.Envelope(rows, truncated, ctx.Notes(),
+            return Results.Ok(ctx.Envelope(rows, truncated, notes,
                 total is null ? null : Row(total, "total")) with
                 { AmountsHidden = !ctx.CanSeePrices });
         }
@@ -370,26 +504,26 @@
     /// <summary>Service sales in a period.</summary>
     public static Task<IResult> ServiceSalesAsync(
         string? from, string? to, string? groupBy, string? itemGroup, string? item, string? technician,
-        string? party, string? make, string? top, string? branch, string? asOf,
+        string? party, string? make, string? sort, string? top, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
         => SalesBreakdownAsync("SERVICE", GarageUsage.ServiceSalesGroups, from, to, groupBy, itemGroup, item,
-            technician, party, make, top, branch, asOf, ent, db, scope, ct);
+            technician, party, make, sort, top, branch, asOf, ent, db, scope, ct);
 
     /// <summary>Part sales in a period.</summary>
     public static Task<IResult> PartSalesAsync(
         string? from, string? to, string? groupBy, string? itemGroup, string? item, string? technician,
-        string? party, string? make, string? top, string? branch, string? asOf,
+        string? party, string? make, string? sort, string? top, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
         => SalesBreakdownAsync("PART", GarageUsage.PartSalesGroups, from, to, groupBy, itemGroup, item,
-            technician, party, make, top, branch, asOf, ent, db, scope, ct);
+            technician, party, make, sort, top, branch, asOf, ent, db, scope, ct);
 
     /// <summary>Sales of every kind, by car.</summary>
     public static Task<IResult> CarSalesAsync(
         string? from, string? to, string? groupBy, string? itemGroup, string? technician,
-        string? party, string? make, string? top, string? branch, string? asOf,
+        string? party, string? make, string? sort, string? top, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
         => SalesBreakdownAsync(null, GarageUsage.CarSalesGroups, from, to, groupBy, itemGroup, null,
-            technician, party, make, top, branch, asOf, ent, db, scope, ct);
+            technician, party, make, sort, top, branch, asOf, ent, db, scope, ct);
 
     // ---- E. Technicians and customers ----------------------------------------------------------
 
@@ -454,7 +588,7 @@
 
     /// <summary>Sales per customer in a period: all, repeat or lapsed.</summary>
     public static async Task<IResult> CustomerSalesAsync(
-        string? from, string? to, string? view, string? branch, string? asOf,
+        string? from, string? to, string? view, string? sort, string? top, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         // Gate first, then period, then the view check.
@@ -469,11 +603,17 @@
         if (!GarageCustomerSales.Views.Contains(shape))
             return Fail("VIEW_INVALID", "view must be all, repeat or lapsed.");
 
+        // The customer rows have their own figures, such as what a customer owes.
+        if (RankingOf(sort, top, CustomerFigures, out var ranking) is { } badRanking) return badRanking;
+
         var (ctx, openError) = await GarageReportsApi.OpenAsync("M", null, branch, period!, db, scope, ct: ct);
         if (ctx is null) return openError!;
 
         await using (ctx)
         {
+            // A sort by a figure this caller sees masked is refused before any report query.
+            if (HiddenFigure(ranking, ctx) is { } hidden) return hidden;
+
             // This report reads no shared filters, so it applies the month-start and today
             // defaults itself.
             var first = fromDay ?? ctx.Scope.FirstOfMonth;
@@ -500,7 +640,15 @@
                 GarageCustomerSales.DaysSince(r.LastVisit, ctx.Scope.Today),
                 GarageReportsApi.Mask(GarageUsage.ShareOfSales(r.Sales, total.Sales), ctx.CanSeePrices));
 
-            return Results.Ok(ctx.Envelope(found.Select(Row).ToList(), truncated, ctx.Notes(), Row(total)) with
+            // The rows are ranked and cut only now, so the total and each share still cover every
+            // loaded customer, not just the ones shown.
+            var rows = Ranked(found, ranking).Select(Row).ToList();
+
+            // Past the row cap the sort has not seen every customer, which the note points out.
+            var notes = ctx.Notes();
+            if (truncated && ranking.By is not null) notes.Add(SortWithinLoadedRows);
+
+            return Results.Ok(ctx.Envelope(rows, truncated, notes, Row(total)) with
                 { AmountsHidden = !ctx.CanSeePrices });
         }
     }
